Each time a tool with an embedded PowerShell script is run, its text is written to a new uniquely named .ps1 file in the temp directory, and the runner never removes it. Someone who runs such a tool many times a day collects a growing pile of dead scripts. We want that file gone once the run is over, whether the tool opens embedded or in its own PowerShell process, and also when the launch fails or yields nothing. A script must stay on disk while its session is alive, and scripts the user keeps in their own files must never be touched.

When the tool connection has IsEmbeddedScript set, the runner builds a name from a fresh Guid plus .ps1, combines it with FileManager.TempDirectory and writes the embedded text there. The path is then used for the PowerShell command, and that is the last this class does with it. Neither the embedded return nor the process return does any clean-up. Because the name comes from a new Guid, no later run overwrites an earlier file, so the count grows by one per run. Something else may empty the temp directory from time to time, but I would not lean on that.

The obvious place to delete is right after launching, and it is wrong. The command only dot-sources the path, so PowerShell has to open the file at some point after Connect returns or the control is created. Deleting at once would race with that read. A user may also want to dot-source the script again in a console that stays open. The file's lifetime therefore has to follow the session: the control in one branch, the process in the other.

Both branches already hold an object that knows when it is finished. The embedded branch casts its control to UserControl, which has the standard Disposed event. The other branch hands result.Process to ToolExecuteResult, and a process has Exited. Hooking those two needs no timer, and no sweep of the directory. I reject a sweep because other features probably write .ps1 files there too, and a Guid name does not say whose file it is.

Execute needs to remember which file it created. I keep a local that starts as null and is set only in the embedded script branch, to the same FileManager.GetFullPath value that is used for writing. It would be tempting to recover the path from PowerShell.Command instead, but that string is quoted and later wrapped in the Import-Module text. It also looks the same for a user's own script, which is exactly the file that must survive. A null local makes that case safe by construction.

Failures need care as well. If creating the control or calling Connect throws, the file is orphaned and no event will ever come. I move the launching half into its own private method so that one catch around it can delete the file and rethrow with a bare throw, leaving the caller with the same exception. When Connect returns null, Execute still returns null, but the script is removed first.

Watching the process has a small trap. Exited is raised only if EnableRaisingEvents is true, so I subscribe first and then switch it on. If the connector had already switched it on and PowerShell finished very quickly, the event could have fired before my handler was attached. Checking HasExited afterwards closes that gap. The worst outcome is two deletions of one path, and File.Delete does nothing when the file is already missing.

Touching a process this way can throw InvalidOperationException or Win32Exception, for instance when the object is not tied to a process or access is refused. The tool is already running by then, so failing the whole call over housekeeping would be a poor trade. I swallow those two and leave the file behind. The same applies if result.Process is null: there is nothing to wait on, and deleting blindly could pull the script from under something that did start.

The deletion itself must not throw either. Exited normally arrives on a pool thread, where an unhandled exception would take the application down, and Disposed runs during teardown of the control. A locked or read-only file raises IOException or UnauthorizedAccessException, so those are caught and a leftover is accepted. Anything else still surfaces.

Take an embedded script of Get-Date with a full temp path of C:\Temp\g1.ps1, started in its own process. Today C:\Temp\g1.ps1 is there while PowerShell runs and is still there after it exits; a second run adds C:\Temp\g2.ps1. With the new behaviour g1.ps1 exists until the process exits and then disappears, and g2.ps1 follows the same path. For a tool whose command is C:\Scripts\mine.ps1 and which is not an embedded script, the local stays null, nothing is deleted, and the file is left alone in every outcome.

Callers see the same contract. The connection type descriptor for this tool simply returns a new WaspSessionToolRunner, and the public class, its implicit constructor and the signature of Execute do not move. The one thing a caller could notice is that EnableRaisingEvents is now true on the returned process when an embedded script was used. If a caller disposes that process object before PowerShell exits, the event will not come and the file stays, so that is worth checking where ToolExecuteResult is consumed.

Tests should pin the file's presence as much as its absence. The script should exist while the process is alive and be gone shortly after it exits, including for a process that ends almost immediately. In embedded mode it should survive until the control is disposed. A null result and a throwing launch should both leave no file, with the exception passed on unchanged. A user's own script should still exist after each of those paths.

@@ -4,9 +4,12 @@
  * script, with embedded text going to a temp .ps1 file, merges extra parameters into the script
  * arguments, and prefixes the command with an Import-Module call. The rewritten PowerShell
  * settings go either to an embedded PowerShell control or to PowerShellConnector, whose process
- * becomes the result.
+ * becomes the result. The temp .ps1 file is deleted once the control is disposed or the process
+ * has exited, or straight away when the launch fails.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -39,13 +42,17 @@
                 return null;
             }
 
+            // Stays null for a script the user keeps in a file, which must never be deleted.
+            string temporaryScript = null;
+
             if (sessionToolConnection.PowerShell.IsEmbeddedScript)
             {
                 var fileName = string.Format("{0}{1}", System.Guid.NewGuid(), ".ps1");
 
                 fileName = FileUtils.Combine(FileManager.TempDirectory, fileName);
 
-                File.WriteAllText(FileManager.GetFullPath(fileName), sessionToolConnection.PowerShell.EmbeddedScript);
+                temporaryScript = FileManager.GetFullPath(fileName);
+                File.WriteAllText(temporaryScript, sessionToolConnection.PowerShell.EmbeddedScript);
 
                 // Removing quotes before adding them leaves the temp path wrapped in a single
                 // pair.
@@ -77,12 +84,28 @@
             // module is loaded, e.g. Import-Module "C:\App\WASP.dll";."C:\tmp\g.ps1".
             sessionToolConnection.PowerShell.Command = string.Format("Import-Module {0};.{1}", script.QuoteString(), sessionToolConnection.PowerShell.Command);
 
+            try
+            {
+                return Launch(sessionToolConnection, temporaryScript);
+            }
+            catch
+            {
+                DeleteTemporaryScript(temporaryScript);
+                throw;
+            }
+        }
+
+        private static ToolExecuteResult Launch(Connection sessionToolConnection, string temporaryScript)
+        {
             if (sessionToolConnection.OpenEmbedded)
             {
                 // The control receives the tool connection whose PowerShell settings were
-                // rewritten above.
+                // rewritten by Execute.
                 var fcmd = new FreEmbeddedPowerShell(new EmbededConnectionResult(ConnectionType.SessionTool, sessionToolConnection, OpenConnectionMode.Embedded));
-                return new ToolExecuteResult((UserControl)fcmd);
+                var control = (UserControl)fcmd;
+                control.Disposed += (sender, e) => DeleteTemporaryScript(temporaryScript);
+
+                return new ToolExecuteResult(control);
             }
 
             BaseConnector connector = new PowerShellConnector();
@@ -90,10 +113,61 @@
 
             if (result == null)
             {
+                DeleteTemporaryScript(temporaryScript);
                 return null;
             }
 
+            DeleteWhenExited(result.Process, temporaryScript);
+
             return new ToolExecuteResult(result.Process);
+        }
+
+        private static void DeleteWhenExited(Process process, string temporaryScript)
+        {
+            if (process == null || temporaryScript == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Exited += (sender, e) => DeleteTemporaryScript(temporaryScript);
+                process.EnableRaisingEvents = true;
+
+                // The event may have fired before the handler was attached.
+                if (process.HasExited)
+                {
+                    DeleteTemporaryScript(temporaryScript);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process cannot be watched; the tool still runs and the file stays.
+            }
+            catch (Win32Exception)
+            {
+                // Same as above, when access to the process is refused.
+            }
+        }
+
+        private static void DeleteTemporaryScript(string temporaryScript)
+        {
+            if (temporaryScript == null)
+            {
+                return;
+            }
+
+            // Runs from event handlers, so a file that cannot be deleted is left behind.
+            try
+            {
+                File.Delete(temporaryScript);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
